When a drop is refused, the test checks the database placeholders only once, after all five drops, and only by reading their text. If one refused drop deletes or moves a placeholder, the failure is a bare file-not-found exception that doesn't say which drop did it. The test also never checks that the refused file itself stays where it was. Each refused drop should be checked on its own, with a failure message that names that drop.

The refusal test runs five drops in a row: two files at once, a name outside the pattern, a zip, a missing path and a text drop. It asserts the exact message each one shows. Only at the end does it read both placeholders with File.ReadAllText and compare them with "old mdb" and "old accdb". That gives weak diagnostics in two ways. First, if any drop removes Bookdata.mdb, ReadAllText throws FileNotFoundException. The report is then an exception from the test body, not an assertion saying the placeholder vanished. Second, the check runs after all five drops, so it cannot say which refusal disturbed the database. The test also never looks at the dropped files. The move box starts checked, so a handler that showed the error but still moved the file would pass unnoticed.

I want a small helper that takes the name of the step being checked. It first asserts that each placeholder exists, then that each holds its old text, then that the Bookdata folder still holds exactly two files. Every assertion carries a message that starts with the step name. xUnit's Assert.Equal takes no user message, so I use Assert.True with a message throughout. A failure will then read, for example, "zip: Bookdata.mdb is missing" rather than a stack trace from File.ReadAllText. The helper sits next to Download and Drop, since it belongs to the same set of per-instance fixtures.

I considered a second assertion block after each drop without a helper, but repeating five checks five times would swamp the test. I also considered reusing the helper in the failed-copy test. That test already asserts the same facts, and its copy failure comes from a different path, so I leave it as it is.

In the refusal test, I keep each downloaded path in a local so I can assert that it still exists after its refusal. For the two-file drop, both files must remain. The missing path and the text drop create no file, so for those only the database check applies. The expected message texts and their order stay exactly as they are. I keep the comments, and I leave the one about the text drop where it is, above that drop.

Here is an example. Today, a broken handler might show "ファイル指定エラー: 正しいファイルが指定されていません" for library.mdb and still delete Bookdata.mdb. The message assertion passes, and the run ends on an unhandled FileNotFoundException at the final ReadAllText. With the new checks, the same behaviour fails right after that drop with "wrong name: Bookdata.mdb is missing". A handler that moved bookdata.zip out of downloads before refusing it now fails with "zip: the dropped file was moved". Before, that case passed silently.

@@ -56,6 +56,20 @@
             string path = Path.Combine(downloads, name);
             File.WriteAllBytes(path, sample);
             return path;
+        }
+
+        /// <summary>
+        /// Checks that both placeholders still hold their old text and that nothing else was left in
+        /// the Bookdata folder. The step names the drop being checked, so a failure says which drop
+        /// disturbed the database instead of surfacing as a file-not-found exception.
+        /// </summary>
+        void AssertOldDatabaseKept(string step)
+        {
+            Assert.True(File.Exists(oldMdb), step + ": Bookdata.mdb is missing");
+            Assert.True(File.Exists(oldAccdb), step + ": Bookdata.accdb is missing");
+            Assert.True(File.ReadAllText(oldMdb) == "old mdb", step + ": Bookdata.mdb was overwritten");
+            Assert.True(File.ReadAllText(oldAccdb) == "old accdb", step + ": Bookdata.accdb was overwritten");
+            Assert.True(Directory.GetFiles(Ui.BookdataFolder).Length == 2, step + ": a file was left in the Bookdata folder");
         }
 
         /// <summary>Drops data on the list box as a file manager does, and returns the messages shown.</summary>
@@ -118,19 +132,33 @@
         {
             // Each refused drop shows exactly one error: two files, a name outside the expected
             // pattern, a non-mdb extension, then a path that does not exist.
+            // After each one, the database and the dropped file must both be untouched.
+            string first = Download("bookdata_1.mdb");
+            string second = Download("bookdata_2.mdb");
             Assert.Equal(new[] { "ファイル指定エラー: ファイルは複数指定する事ができません。１つのみ指定して下さい。" },
-                Drop(DataFormats.FileDrop, new[] { Download("bookdata_1.mdb"), Download("bookdata_2.mdb") }));
+                Drop(DataFormats.FileDrop, new[] { first, second }));
+            AssertOldDatabaseKept("two files");
+            Assert.True(File.Exists(first) && File.Exists(second), "two files: a dropped file was moved");
+
+            string library = Download("library.mdb");
             Assert.Equal(new[] { "ファイル指定エラー: 正しいファイルが指定されていません" },
-                Drop(DataFormats.FileDrop, new[] { Download("library.mdb") }));
+                Drop(DataFormats.FileDrop, new[] { library }));
+            AssertOldDatabaseKept("wrong name");
+            Assert.True(File.Exists(library), "wrong name: the dropped file was moved");
+
+            string zip = Download("bookdata.zip");
             Assert.Equal(new[] { "ファイル指定エラー: 正しいファイルが指定されていません。設定出来るのはmdbファイルのみです。" },
-                Drop(DataFormats.FileDrop, new[] { Download("bookdata.zip") }));
+                Drop(DataFormats.FileDrop, new[] { zip }));
+            AssertOldDatabaseKept("zip");
+            Assert.True(File.Exists(zip), "zip: the dropped file was moved");
+
             Assert.Equal(new[] { "ファイル指定エラー: ファイルが存在しません。" },
                 Drop(DataFormats.FileDrop, new[] { Path.Combine(downloads, "bookdata_gone.mdb") }));
+            AssertOldDatabaseKept("missing file");
+
             // A text drop is ignored without any message.
             Assert.Empty(Drop(DataFormats.Text, "bookdata.mdb"));
-
-            Assert.Equal("old mdb", File.ReadAllText(oldMdb));
-            Assert.Equal("old accdb", File.ReadAllText(oldAccdb));
+            AssertOldDatabaseKept("text drop");
         }
     }
 }
